`FDB_TYP_ORD` keeps positive orders negated and should hand them back positive, but this works only when the value is exactly an `int`. An order assigned as an enum member, a `short` or a `long` is stored with its positive sign. A negated order held in the row as a `short` or `decimal` is read back negative. Stored orders can therefore end up with mixed signs, and readers can get a negative order. Every whole number that fits an `int` should follow the same rule in both directions. `DBNull`, text and fractional values should keep passing through untouched.

The `FDB_TYP_ORD` property hides a storage convention: a positive order is written negated and read back as its absolute value. Both accessors decide whether the convention applies by testing `is int`. That test is true only for a boxed `System.Int32`, so it fails for a boxed `short`, `long`, `decimal` or enum member, even when the number inside is an ordinary order. Those values fall through to the branch that passes them along unchanged.

On the write side, assigning `5` stores -5, but assigning `5L` stores a positive 5. An enum member whose number is 5 also skips the negation. This is an easy mistake to make, because a caller in the analysis form already converts the property to `Feedback_Type_Ord`, so assigning a member of that enum looks natural. If the underlying column is an `int` column, the getter hides the mistake, since `Math.Abs` returns 5 for both signs. Anything that works on the stored value, such as a sort, would then probably see rows with mixed signs.

On the read side the fault is directly visible. If the row holds the order as a `short`, a stored -5 is not an `int`, so the getter returns the raw -5. Callers such as the feedback type manager read the property with `ToInt32(0)`, and they would probably get -5 where they expect 5. With the new getter the same stored `short` gives the `int` 5. Likewise, assigning `5L` now stores -5, the same as assigning `5` does.

I want one definition of what counts as an order, shared by both accessors, because the problem comes from a type test that is too narrow in each of them. Adding further `is` tests to the getter and the setter would duplicate the list and let the two sides drift apart. Calling `Convert.ToInt32` on everything is not right either: it throws on `DBNull` and on text that is not a number, it rounds fractions, and it would turn numeric text into an order. So I use a private helper, `TryGetOrder`, that accepts the whole number types and `decimal`, and reports failure for the rest.

The helper switches on `Convert.GetTypeCode`, which returns the underlying type's code for an enum member, so enums need no case of their own. `DBNull`, `null`, strings, booleans and floating point values have other codes and still pass through as they are. I include `decimal` because some databases deliver whole numbers that way, but only when the value has no fraction: -5.00 reads as 5, while 2.5 is left alone. I compare as `decimal` so that a large `ulong` can be checked against the range without overflowing.

The range check rejects any number whose magnitude is above `int.MaxValue`. It has one side effect at the edge: today a stored `int.MinValue` makes `Math.Abs` throw an `OverflowException`, and afterwards the getter returns that value unchanged. I prefer this to failing on a property read, and no sensible order comes near that number. In the setter, 0 and negative numbers are still stored as given, so assigning -3 stores -3 and reads back as 3.

A caller can notice one more difference. When the stored value is a whole number of another type, the getter now returns an `int` and no longer the raw boxed type. A direct unboxing cast to `short` or `long` would break on that, but the callers I know of go through `ToInt32`, `ToEnumType` or similar conversions. Rows already stored with a positive sign are not rewritten. They still read correctly and are negated the next time their order is assigned.

Tests should pin both directions separately, because a round trip through an `int` column hides the missing negation. For writes, I would assign `5`, `5L`, a `short` and an enum member, then check that the underlying `DataRow` holds -5 each time. For reads, I would put -5 into `short` and `decimal` columns and expect the `int` 5. `DBNull`, 0, -3 and 2.5 belong in the same tests as values that must be stored unchanged.

@@ -1,7 +1,7 @@
 /*
- * Exposes one feedback type data row as untyped properties over the base Row indexer. The order
- * value is stored negated and read back as its absolute value, and SetDefaultValue seeds a new
- * row.
+ * Exposes one feedback type data row as untyped properties over the base Row indexer. A positive
+ * order is stored negated and read back as its absolute int value, whichever whole number type or
+ * enum it arrives in, and SetDefaultValue seeds a new row.
  */
 using System;
 using System.Data;
@@ -29,20 +29,20 @@
   }
   public object FDB_TYP_ORD {
    get {
-    // Reading undoes the negation, so a stored -5 returns 5, and a non-int value such as DBNull is
-    // returned as is.
-    if (this[lm.iwe(1593384)] is int)
-     return Math.Abs(Convert.ToInt32(this[lm.iwe(1593384)]));
-    else
-     return this[lm.iwe(1593384)];
+    // Reading undoes the negation for every whole number type, so a stored -5 returns the int 5
+    // even when it is held as a short or a decimal. Anything else, such as DBNull, is returned as is.
+    object stored = this[lm.iwe(1593384)];
+    int order;
+    if (TryGetOrder(stored, out order))
+     return Math.Abs(order);
+    return stored;
    }
    set {
-    if (value is int) {
-     // Only positive ints are negated: 5 is stored as -5, while 0 and -3 are stored unchanged.
-     if ((int) value > 0) {
-      this[lm.iwe(1593380)] = -(int) value;
-      return;
-     }
+    // Only positive orders are negated: 5 is stored as -5, while 0 and -3 are stored unchanged.
+    int order;
+    if (TryGetOrder(value, out order) && order > 0) {
+     this[lm.iwe(1593380)] = -order;
+     return;
     }
     this[lm.iwe(1593380)] = value;
    }
@@ -74,5 +74,28 @@
    // Only a flag that converts to 1 counts, so the 0 set in SetDefaultValue reads as not default.
    return FDB_TYP_DFT.ToInt32(-1) == 1;
   }
+  // Accepts any whole number whose absolute value fits an int. An enum member has the type code of
+  // its underlying type, so it counts as its number.
+  private static bool TryGetOrder(object value, out int order) {
+   order = 0;
+   switch (Convert.GetTypeCode(value)) {
+    case TypeCode.SByte:
+    case TypeCode.Byte:
+    case TypeCode.Int16:
+    case TypeCode.UInt16:
+    case TypeCode.Int32:
+    case TypeCode.UInt32:
+    case TypeCode.Int64:
+    case TypeCode.UInt64:
+    case TypeCode.Decimal:
+     decimal number = Convert.ToDecimal(value);
+     if (number != decimal.Truncate(number) || Math.Abs(number) > int.MaxValue)
+      return false;
+     order = (int) number;
+     return true;
+    default:
+     return false;
+   }
+  }
  }
 }
